The SQL provider can return either every column of the chosen table or an explicit list. There is no way to say "everything except these". To leave out one bulky or irrelevant column, an administrator has to pick all the others by hand, and a column added to the table later is then silently missing from the user's data.

Let administrators choose columns to leave out, from the same options as the included columns. This should work with or without an explicit list. If nothing is left, return no records, not all columns. Configurations without exclusions must behave as today.

The provider has one knob for the shape of its result, `TableColumnNames`. Its remarks say that an empty value means the table is read with the asterisk operator, and `GetDataByUser` passes the value straight into `GetColumnNamesFromValue`. So the choice is all or a fixed list. Someone who wants everything but a `Photo` column has to turn "all" into a list of every other column, and that list goes stale as soon as the table gains a column. In a provider that gathers a user's data, a column that quietly goes missing is a poor failure mode.

I want a second multi-select parameter, `TableExcludedColumnNames`, declared with the same kind of attributes as its neighbours and offering the same columns as the included list. In `GetOptions` it can simply share the `TableColumnNames` case. The comment there says that column options depend on the table already chosen, and that holds for exclusions too. The comment on the default branch counts three parameters, so it has to say four.

The subtraction has to happen before `GetColumnNamesFromValue` runs. I could filter what that method returns, but its comment says that when no valid names remain, every column is selected. With an empty included list there may be nothing concrete to subtract from, and I would also be relying on its return type. Working on the string value that goes in is safer: the validation stays where it is, and the call keeps its form with a different second argument.

When exclusions are set, I need the table's real columns. `GetTableColumnOptions(TableName)` supplies the dropdown options as a `Hashtable`, and its keys are probably the stored option values, the same strings `GetColumnNamesFromValue` already validates. That should be checked against the base class, as should the comma as the multi-select separator, since I both split and join on it. A column name that itself contains a comma would not survive the split, but such a name probably cannot survive a comma-separated selection today either.

The dangerous case is excluding everything. If the subtraction gives an empty string and I pass it on, the documented fallback selects every column, the exact opposite of what was configured. So the helper reports through its return value whether anything is left, and `GetDataByUser` ends the iteration when nothing is. An empty string alone cannot carry that signal, because an empty included list already has the legitimate meaning of all columns.

Take a table with columns `Id`, `UserId`, `Email` and `Photo`, an empty `TableColumnNames`, and `Photo` to be left out. Today the empty value goes to `GetColumnNamesFromValue` and all four columns are selected; there is nowhere to record the exclusion. With the new parameter set to `Photo`, the value passed on is `Email,Id,UserId`. If `TableColumnNames` is `Email,Photo`, today both are requested; with the same exclusion only `Email` is. If the included list is just `Photo`, nothing is left and no records come back.

Stale configuration needs care. An exclusion naming a column that the table does not have should do nothing, so I intersect the exclusions with the available columns and, if none match, hand on `TableColumnNames` untouched. If the table name itself is unknown, the options are probably empty, which leads down the same path. Included names that no longer exist are dropped before the subtraction, and if none of them are valid I start from all available columns. That mirrors the present fallback, minus the excluded ones.

Configurations without exclusions must not notice any of this. A null or blank value splits into no names, so the helper returns early with the original `TableColumnNames` and without looking up any options. The asterisk behaviour described in the remarks therefore survives for them, but the remarks need a qualification, because an empty included list combined with an effective exclusion now sends explicit names.

Two smaller decisions remain. Names are compared without regard to case, since a value typed or migrated with different casing should still match. On a server with a case-sensitive collation, two columns differing only in case would be excluded together, which I accept as very unlikely. A `Hashtable` has no dependable order, so I sort the available names when they stand in for the whole table; an explicit list keeps the order the administrator gave. The exclusion also has no bearing on `TableUserIdColumnName`, which is resolved separately from its own value, so leaving the user ID column out of the output should not disturb the lookup.

Tests should pin the pass-through for a blank exclusion, an empty included list with one column excluded, an explicit list overlapping the exclusion, an unknown excluded name changing nothing, and a differently cased name still matching. Above all, one should assert that excluding every column yields no items. They should also check that `GetOptions` offers the same columns for both lists and still throws `ArgumentException` for any other name.

@@ -24,7 +24,8 @@
 		/// The column names of the table to retrieve data from.
 		/// </summary>
 		/// <remarks>
-		/// When this property is empty, the table will be accessed using the asterisk operator.
+		/// When this property is empty, the table will be accessed using the asterisk operator,
+		/// unless <see cref="TableExcludedColumnNames"/> leaves out any of its columns.
 		/// </remarks>
 		[AddInParameter("TableColumnNames"), AddInParameterEditor(typeof(DropDownParameterEditor), "multiple=true;")]
 		public string TableColumnNames { get; set; }
@@ -34,6 +35,15 @@
 		/// </summary>
 		[AddInParameter("TableUserIdColumnName"), AddInParameterEditor(typeof(DropDownParameterEditor), "SortBy=Value;")]
 		public string TableUserIdColumnName { get; set; }
+
+		/// <summary>
+		/// The column names of the table to leave out of the retrieved data.
+		/// </summary>
+		/// <remarks>
+		/// Exclusions take precedence over <see cref="TableColumnNames"/>. When no column is left, no records are returned.
+		/// </remarks>
+		[AddInParameter("TableExcludedColumnNames"), AddInParameterEditor(typeof(DropDownParameterEditor), "multiple=true;")]
+		public string TableExcludedColumnNames { get; set; }
 
 		/// <summary>
 		/// Provides implementation for retrieving data about the given user.
@@ -46,7 +56,13 @@
 			string tableName = GetTableNameFromValue(TableName);
 			// Names not found in the table's schema are dropped. If none remain, every column is
 			// selected.
-			var tableColumnNames = GetColumnNamesFromValue(tableName, TableColumnNames);
+			string includedColumnNames;
+			if (!TryGetIncludedColumnNames(out includedColumnNames))
+			{
+				// Passing on an empty selection would select the very columns that are excluded.
+				yield break;
+			}
+			var tableColumnNames = GetColumnNamesFromValue(tableName, includedColumnNames);
 			// Only the first valid name is used when several are configured.
 			string tableLookupColumnName = GetColumnNameFromValue(tableName, TableUserIdColumnName);
 
@@ -60,6 +76,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the excluded columns to the configured column names.
+		/// </summary>
+		/// <param name="includedColumnNames">The column names to retrieve, in the format of <see cref="TableColumnNames"/>.</param>
+		/// <returns><c>false</c> when the exclusions leave no column to retrieve; otherwise <c>true</c>.</returns>
+		private bool TryGetIncludedColumnNames(out string includedColumnNames)
+		{
+			includedColumnNames = TableColumnNames;
+
+			var excluded = new HashSet<string>(SplitColumnNames(TableExcludedColumnNames), StringComparer.OrdinalIgnoreCase);
+			if (excluded.Count == 0)
+			{
+				return true;
+			}
+
+			// A Hashtable has no dependable order, so the names are sorted.
+			var available = GetTableColumnOptions(TableName).Keys.Cast<object>()
+				.Select(key => key.ToString())
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// Exclusions that do not exist in the table have no effect.
+			excluded.IntersectWith(available);
+			if (excluded.Count == 0)
+			{
+				return true;
+			}
+
+			var selected = SplitColumnNames(TableColumnNames)
+				.Where(name => available.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToList();
+			var remaining = (selected.Count > 0 ? selected : available)
+				.Where(name => !excluded.Contains(name))
+				.ToList();
+
+			includedColumnNames = string.Join(",", remaining);
+			return remaining.Count > 0;
+		}
+
+		private static IEnumerable<string> SplitColumnNames(string value)
+		{
+			return (value ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+		}
+
 		public Hashtable GetOptions(string dropdownName)
 		{
 			switch (dropdownName)
@@ -69,6 +130,7 @@
 						return GetTableOptions();
 					}
 				case "TableColumnNames":
+				case "TableExcludedColumnNames":
 					{
 						// Column options depend on the table already chosen, which is why the
 						// table dropdown refreshes the parameters.
@@ -81,7 +143,7 @@
 						return GetTableColumnOptions<int>(this.TableName);
 					}
 				default:
-					// Any dropdown name other than the three parameters above is rejected.
+					// Any dropdown name other than the four parameters above is rejected.
 					throw new ArgumentException("Unknown dropdown: " + dropdownName, nameof(dropdownName));
 			}
 		}
